The paging label of the list windows shows only the page number and the total. Someone looking at a page cannot tell which records of the total are on screen. The label should also give the row range of the current page, and read as today when the page holds no rows.

BindDataSource fetches one page through GetDataSource, stores the total in RowCount and writes a label from PageNo, PageCount and RowCount. With 45 rows and a PageSize of 20, page 2 reads "第 2/3 页，共 45 条". To place a record within the whole list, the user has to know the page size and do the multiplication, and the label never mentions that size. All the numbers needed are already at hand when the label is built.

I compute the range from PageNo, PageSize and RowCount instead of counting the rows in the returned table. GetDataSource is overridden by subclasses such as FrmGridColumn, and a table may be null, while the page number and size are exactly what was requested. This relies on overrides honouring those two arguments, which they probably do, since paging makes little sense otherwise. The calculation sits beside PageCount as a private property, so subclasses gain nothing new to override or clash with.

The first row is (PageNo - 1) * PageSize + 1, and the last is PageNo * PageSize capped at RowCount. Page 2 of the example then reads "第 2/3 页，第 21-40 条，共 45 条", and page 3 ends at 45, not 60. An empty list gives first 1 and last 0, so the range is left out and the text stays "第 1/1 页，共 0 条". The same check covers a page past the end: if page 3 is reloaded when only 40 rows remain, first is 41 and last is 40, and the label remains "第 3/2 页，共 40 条" without a nonsensical range. Correcting the page number itself is a separate matter that I leave alone.

The order in BindDataSource matters: RowCount has to be assigned before the label is formatted, now for two readers, so the comment there should say so. A test should pin down a full page, a short last page, a last page with a single row (41 rows give "第 41-41 条"), an empty list and a page past the end. Any code that parses the label text would notice the longer wording; that is unlikely, but still has to be checked.

@@ -52,6 +52,22 @@
             get { return Math.Max(1, (RowCount + PageSize - 1) / PageSize); }
         }
 
+        /// <summary>
+        /// 当前页的行号范围（如“第 21-40 条，”），当前页没有数据时为空
+        /// </summary>
+        private string PageRangeText
+        {
+            get
+            {
+                // The last page may be short, so its end is capped by RowCount. With RowCount 0 or
+                // a page past the end, first exceeds last and no range is shown.
+                int first = (PageNo - 1) * PageSize + 1;
+                int last = Math.Min(PageNo * PageSize, RowCount);
+                if (first > last) return string.Empty;
+                return string.Format("第 {0}-{1} 条，", first, last);
+            }
+        }
+
         private void GoPage(int pageNo)
         {
             // Clamps against the RowCount from the last bind. Prev on page 1 asks for 0 and gets
@@ -93,9 +109,10 @@
             // The subclass reports the total row count through rowCount, which the label and later
             // clamping need.
             dgv.DataSource = GetDataSource(PageNo, PageSize, tsTxtSearch.Text.Trim(), out rowCount);
-            // RowCount must be set before the label is built, because PageCount reads it.
+            // RowCount must be set before the label is built, because PageCount and PageRangeText
+            // read it.
             RowCount = rowCount;
-            tsLblPage.Text = string.Format("第 {0}/{1} 页，共 {2} 条", PageNo, PageCount, RowCount);
+            tsLblPage.Text = string.Format("第 {0}/{1} 页，{2}共 {3} 条", PageNo, PageCount, PageRangeText, RowCount);
         }
 
         /// <summary>
